A tap on a tab while the views are still sliding is thrown away. Someone who taps casino and then, before the slide ends, taps hard currency is left on casino and has to tap again, with nothing to show that the second tap was lost. A tap made during a slide should be honoured as soon as that slide has finished. If there are several, only the last should count, and tapping the tab that is already arriving should simply leave it there. Slides must still never overlap, and taps made at rest should behave as they do now.

Each of the three click handlers opens with the same kind of guard: the selected view must differ from the handler's own view, and _processingViewSwitch must be false. When either half fails, the whole body is skipped. The first half is right, since a tap on the tab already on display has nothing to do. The second half protects the animation, but it does so by discarding the tap, and no field records that it happened.

The protection itself has to stay. The header comment says that only the incoming slide carries setCurrentView as its callback, and that this callback deactivates the old view, settles the new one and clears the flag. Starting a second switch before that point would have two slides moving the same view and two callbacks competing over which view is selected. So the need is not to let taps through earlier, but to keep the latest one until it is safe to act on it.

Take a concrete case. Offers is selected, the user taps casino, and during the slide taps hard currency. At that moment _selectedView is still the offers view and _processingViewSwitch is true. The present guard in onClickHc evaluates to true and then false, so nothing happens, and when the slide ends the user is on casino. With the new lines the same tap stores _hcView in _pendingView. Once the slide has ended and the flag is clear, onClickHc runs again, finds the casino view selected, and starts the second slide normally.

I want a single remembered view rather than a queue. Someone tapping quickly around three tabs cares about where they end up, not about watching every stop along the way. Replaying a list would also keep the screen moving well after the last tap. Overwriting one field gives the newest tap priority without any extra bookkeeping, and it means at most one further slide follows from whatever was tapped during the current one.

The opposite case matters as much. Offers is selected, the user taps casino, then hard currency, then casino again, all before the first slide ends. The field holds the hard currency view and then the casino view. On replay onClickCasino compares the selected view, by now casino, with its own view, finds them equal and does nothing. The last tap has therefore cancelled the one before it. A nervous double tap on casino takes the same path, and it plays no second sound because PlayAudio sits inside the guarded body.

A tap on the tab being left also becomes meaningful. While casino slides in, _selectedView still points at offers, so today both halves of the guard in onClickOffers reject the tap. For the user, though, that tap clearly asks to go back. This is why the in-progress check has to come before the comparison with the selected view: during a slide that comparison is made against the old tab, and it would drop a legitimate request to return.

Those rules are identical for all three handlers, so I put them in one small method, acceptClick, which each guard calls with its own view. During a slide it stores the view and answers false. Otherwise it clears whatever was stored and answers whether the view differs from the selected one. For a tap at rest with nothing remembered, that answer is the same as the present condition gives, so the body behind the guard runs in the same situations as before.

The obvious place for the replay is the end of setCurrentView, right after the flag is cleared, but I prefer not to start it there. That method runs as the callback of the incoming slide, so a new switch would begin while the animation that called it is still on the stack. If that animation does anything to the view after its callback, it would disturb the slide just begun. I would have to check that code to rule it out, and waiting avoids the dependency altogether.

Update is a better fit. It does nothing unless a view is remembered and the flag is clear, which costs two comparisons per frame. When both hold, it calls the ordinary click handler, so the replay looks like a tap arriving just after the slide has settled, something the component already accepts today. Sound, highlight and slide direction all come from the handler and need no second copy. A coroutine waiting a frame would also work, but it would need a using directive and a rule for taps landing during its wait.

There is a narrow gap between the flag clearing and the next Update, and a real tap can fall into it. Such a tap is newer than the remembered one and should win. acceptClick clears _pendingView whenever no slide is running, even if the tapped tab is the current one, so the older request cannot resurface after the user has chosen something else. The same clearing ends a replay, which means Update cannot repeat it on later frames.

Start also calls setCurrentView, with the offers view, and that is harmless: nothing is remembered at that point, so Update stays idle. The public handler names and their lack of parameters do not change, which matters because they are probably wired to buttons in a scene. Two comments do need attention. The header says a click during a slide is ignored, and the note in setCurrentView speaks only of the next click getting through, so both should describe the remembered one as well.

A test should start on offers, invoke the casino handler, and invoke the hard currency handler before the slide completes. It should see casino settle first and hard currency become the active view afterwards. A second case should end its mid-slide taps on casino and check that no further slide starts. A third should tap offers while casino is arriving and expect to return to offers. It is also worth pinning that a tap on the current tab at rest still does nothing.

@@ -1,11 +1,12 @@
 /*
  * Switches among three tab views laid out left to right as casino, offers and hard currency. The
  * outgoing view slides off one side while the incoming one slides in from the other, and the
- * selection highlight moves with them. Each click handler ignores a click on the current tab or
- * while _processingViewSwitch is set. Otherwise it sets that flag, animates the highlights,
- * activates the incoming view and starts both slides. Only the incoming slide carries
- * setCurrentView as its callback; that callback deactivates the old view, settles the new one and
- * clears the flag, so tabs can't be switched mid-slide. Offers is selected first in Start.
+ * selection highlight moves with them. A click on the current tab is ignored when nothing is
+ * sliding. A click while _processingViewSwitch is set is remembered in _pendingView, the latest one
+ * winning, and Update replays it once the flag is clear. Any other click sets that flag, animates
+ * the highlights, activates the incoming view and starts both slides. Only the incoming slide
+ * carries setCurrentView as its callback; that callback deactivates the old view, settles the new
+ * one and clears the flag, so tabs can't be switched mid-slide. Offers is selected first in Start.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 
 	//soft state
 	private bool _processingViewSwitch = false;
+
+	//soft state, view of the last tab clicked during a slide, null when there is none
+	private GameObject _pendingView;
 	#endregion
 
 	#region engineCallBacks
@@ -57,6 +61,17 @@
 
 		setCurrentView(_offersView);
 	}
+
+	/// <summary>
+	/// Replays a click made during a slide. Doing it here rather than in setCurrentView lets the
+	/// slide that called setCurrentView return before the next one starts.
+	/// </summary>
+	private void Update() {
+
+		if( _pendingView != null && !_processingViewSwitch ) {
+			replayPendingClick();
+		}
+	}
 	#endregion
 
 	#region nativeCallBack
@@ -64,7 +79,7 @@
 
 		// Slide distance everywhere is half the screen width (integer division) plus the offers
 		// view's width: a 1080-pixel screen and a 1000-wide view give 1540.
-		if( _selectedView != _casinoView && !_processingViewSwitch ) {
+		if( acceptClick(_casinoView) ) {
 			AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
 			// Stays set until setCurrentView runs at the end of the incoming slide.
 			_processingViewSwitch = true;
@@ -94,7 +109,7 @@
 
 	public void onClickOffers() {
 
-		if( _selectedView != _offersView && !_processingViewSwitch ) {
+		if( acceptClick(_offersView) ) {
 			AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
 			_processingViewSwitch = true;
 			switchCurrentSelectedAreaButton(_offersButtonSelectedBackground);
@@ -119,7 +134,7 @@
 
 	public void onClickHc() {
 
-		if( _selectedView != _hcView && !_processingViewSwitch ) {
+		if( acceptClick(_hcView) ) {
 			AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
 			_processingViewSwitch = true;
 			switchCurrentSelectedAreaButton(_hcButtonSelectedBackground);
@@ -173,9 +188,43 @@
 
 			_selectedView.SetActive(true);
 		}
-		// Clearing the flag here is what lets the next tab click through.
+		// Clearing the flag here is what lets the next tab click through, or lets Update replay the
+		// one remembered during the slide.
 		_processingViewSwitch = false;
 	}
 
+	/// <summary>
+	/// Tells whether a click on the tab of the given view may start a switch now. During a slide
+	/// the click is remembered instead, replacing any earlier one.
+	/// </summary>
+	private bool acceptClick( GameObject view ) {
+		// Checked first: mid-slide _selectedView is still the outgoing view, and a click on its tab
+		// is a request to go back.
+		if( _processingViewSwitch ) {
+			_pendingView = view;
+			return false;
+		}
+
+		// This click is either the replay itself or newer than the remembered one.
+		_pendingView = null;
+		return _selectedView != view;
+	}
+
+	/// <summary>
+	/// Runs the click handler of the remembered tab; acceptClick then forgets it, and ignores it if
+	/// that tab is the one that has just arrived.
+	/// </summary>
+	private void replayPendingClick() {
+		if( _pendingView == _casinoView ) {
+			onClickCasino();
+		}
+		else if( _pendingView == _offersView ) {
+			onClickOffers();
+		}
+		else {
+			onClickHc();
+		}
+	}
+
 	#endregion
 }
